Intersecting a solid takes QuavoRio points and segments but hands back raw Tekla results. The lists from the Intersect overloads and the items from IntersectAllFaces hold Tekla Point objects, so code written against the QuavoRio API has to reference Tekla's types just to read a coordinate. We want every point in these results to arrive as an IPoint, including points inside nested lists, with order and nesting unchanged. Callers that cast the items to Tekla's Point will have to change, which is intended. The lists returned will be copies, not Tekla's own.

The three Intersect overloads and IntersectAllFaces are asymmetric. Each accepts ILineSegment or IPoint arguments, takes the Tekla object out through Obj and calls the Tekla solid. The result then goes straight back to the caller. The comment on the segment overload says so openly: the ArrayList is the one Tekla produced and its items are not wrapped. The file header says that the bounding points and the face and edge enumerators are wrapped, so intersection results are the exception in this class.

The signatures hide this, because ArrayList and IEnumerator are untyped and nothing tells the caller what the items are. Code that knows only the QuavoRio API will naturally cast an item to IPoint, and that compiles. At run time it fails, since a Tekla Point does not implement IPoint. The only cast that works today names a version-specific Tekla type, which is the dependency that an API layer like this one is meant to remove.

Take a box-shaped solid from (0, 0, 0) to (1000, 200, 200) and a segment along X at Y = 100 and Z = 100 that starts before the box and ends beyond it. Tekla should answer with two points, at X = 0 and X = 1000. At present both entries are Tekla Point objects, and `(IPoint)result[0]` throws InvalidCastException. With the new code the list still has two entries in the same order, but each is a Geometry3d.TPoint built from the corresponding Tekla point, so the same cast succeeds.

The plane overload with three points needs more care. As far as I know, Tekla returns a list of lists there, one inner list per polygon, with the outer contour first and holes after it. If I wrapped only the top level, I would find no Point objects and change nothing. For the plane X = 500 through the same box, I expect one inner list of corner points. Today those corners are Tekla points one level down; afterwards the outer list still holds one inner ArrayList, and its entries are TPoint objects. I therefore want a single recursive Wrap that decides by the run-time type of each item: a Tekla Point becomes a TPoint, an ArrayList is rebuilt entry by entry, and anything else passes through untouched. That way the code does not depend on my memory of the exact nesting for each overload. It also keeps a null result null, because null matches neither type and is returned as it is.

I build new lists and leave Tekla's own lists alone. Replacing entries in place would save an allocation, but it would alter an object that Tekla created and might still hold. The cost is one extra list per level and one small wrapper per point, which should be minor next to the intersection itself. Callers do lose reference identity with Tekla's list, and I see no sound reason for anyone to rely on that.

IntersectAllFaces returns an enumerator, so it needs its own treatment. Draining it into a list and returning that list's enumerator would be short, but it would force all faces to be computed up front if Tekla produces them lazily. An iterator method with yield return would stay lazy, but compiler-generated iterators throw NotSupportedException from Reset, while the enumerator returned today may support it. A small private IEnumerator that forwards MoveNext and Reset and applies Wrap in Current avoids both problems. Its Current builds fresh wrappers on every read, so two reads at the same position give equal coordinates but different instances. A caller that needs one instance should keep it in a local variable. I also assume that Tekla never returns a null enumerator here, because a null would now surface at the first MoveNext.

I considered leaving these four methods as they are and adding parallel ones that return wrapped points. That would spare any caller that casts to the Tekla type, but callers normally hold an ISolid, and members that exist only on this class would not be reachable through it. The untyped methods would also keep misleading people. Changing the item type is a real break for code that casts to Tekla's Point, so the call sites of Intersect and IntersectAllFaces have to be checked. The repair there is small: cast to IPoint, and read Obj where the Tekla object is really needed, which probably returns the wrapped point.

TPart creates these objects by passing the result of Tekla's GetSolid to the TSolid constructor, and this work does not touch that. The method signatures stay the same too, so everything that compiles against them still compiles. The header and the comments on these methods must change, because they promise unwrapped results.

Tests should pin the item types and the structure. The segment and two-point overloads should give IPoint entries in Tekla's order with equal coordinates. The plane overload should keep the number and order of its inner lists, with a hollow section as a good case because it yields more than one polygon. For IntersectAllFaces, the number of items should match Tekla's, and no Tekla Point should remain at any depth. A segment that misses the solid should still give an empty list if Tekla gives one.

@@ -1,7 +1,7 @@
 /*
  * Presents a Tekla Solid through the QuavoRio solid API. The bounding points and the face and edge
  * enumerators are wrapped in QuavoRio types. The Intersect overloads and IntersectAllFaces unwrap
- * their point or segment arguments and return Tekla's collections as they are. The only
+ * their point or segment arguments and wrap the points in Tekla's results, nested or not. The only
  * constructor takes an existing object, so an instance cannot be created empty.
  */
 using System;
@@ -59,28 +59,78 @@
             return new QuavoRio.V2019i.Solid.TEdgeEnumerator(((global::Tekla.Structures.Model.Solid)obj).GetEdgeEnumerator());
         }
         /// <summary>
-        /// The returned ArrayList is the one Tekla produced, and its items are not wrapped here.
+        /// The returned ArrayList is a copy of the one Tekla produced, with its points as IPoint.
         /// Line must be non-null and must wrap a Tekla LineSegment.
         /// </summary>
         public override ArrayList Intersect(ILineSegment Line)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
+            return (ArrayList)Wrap(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj));
         }
         public override ArrayList Intersect(IPoint Point1, IPoint Point2)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj,(global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+            return (ArrayList)Wrap(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj,(global::Tekla.Structures.Geometry3d.Point)Point2.Obj));
         }
+        /// <summary>
+        /// Any lists nested in Tekla's result keep their order and nesting; their points are IPoint.
+        /// </summary>
         public override ArrayList Intersect(IPoint Point1, IPoint Point2, IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return (ArrayList)Wrap(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj));
         }
         /// <summary>
-        /// Also returns Tekla's enumerator directly. All three points must be non-null and must
-        /// wrap Tekla Points.
+        /// Also returns its points as IPoint, at any list depth. All three points must be non-null
+        /// and must wrap Tekla Points.
         /// </summary>
         public override IEnumerator IntersectAllFaces(IPoint Point1, IPoint Point2, IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj,(global::Tekla.Structures.Geometry3d.Point)Point2.Obj,(global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return new WrappingEnumerator(((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj,(global::Tekla.Structures.Geometry3d.Point)Point2.Obj,(global::Tekla.Structures.Geometry3d.Point)Point3.Obj));
+        }
+
+        /// <summary>
+        /// Wraps a Tekla Point, copies an ArrayList with its entries wrapped in the same way, and
+        /// returns anything else, including null, unchanged.
+        /// </summary>
+        private static object Wrap(object item)
+        {
+            if (item is global::Tekla.Structures.Geometry3d.Point)
+                return new Geometry3d.TPoint((global::Tekla.Structures.Geometry3d.Point)item);
+
+            ArrayList list = item as ArrayList;
+            if (list == null)
+                return item;
+
+            ArrayList wrapped = new ArrayList(list.Count);
+            foreach (object entry in list)
+                wrapped.Add(Wrap(entry));
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Forwards to Tekla's enumerator and wraps an item each time Current is read.
+        /// </summary>
+        private sealed class WrappingEnumerator : IEnumerator
+        {
+            private readonly IEnumerator source;
+
+            public WrappingEnumerator(IEnumerator source)
+            {
+                this.source = source;
+            }
+
+            public object Current
+            {
+                get { return Wrap(source.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return source.MoveNext();
+            }
+
+            public void Reset()
+            {
+                source.Reset();
+            }
         }
     }
 }
